The start and stop streaming buttons on a window adorner stay clickable while an earlier streaming change is still running, so an impatient second click can request another change on top of it. Both should be unavailable until the running change finishes, then reflect the current state again.

CanStartStreamingExecute and CanStopStreamingExecute look only at IsStreamingSupported and IsStreaming on the view model, and UpdateStreamingStatus awaits the view model's method of the same name without recording that a call is outstanding. Nothing here tells a bound control that work is under way. If IsStreaming changes only late in that call, which is probable, the button just pressed stays enabled and a second press makes a second overlapping call. The call carries no target state, so the second one may well undo the first.

Take a region with IsStreamingSupported true and IsStreaming false, just after a start is requested. Today CanStartStreamingExecute still gives true and CanStopStreamingExecute gives false. With an in-progress flag consulted first, both give false until the awaited task ends. If IsStreaming is then true, start gives false and stop gives true, as they do now for an idle region.

I keep the flag in this class because it describes the command's own execution, and the view model needs no new member. Disabling the buttons is not quite enough: a control may invoke the command before it has queried the predicate again, so UpdateStreamingStatus also ignores a request while the flag is set. The flag change and the CanExecuteChanged notification belong together, and only the two streaming commands depend on the flag, so only those two are raised. The view model already calls TriggerRaiseCanExecuteChangedEvent for its own flags, and that can safely happen mid-update because the predicates still return false.

The flag has to clear when the call fails too, otherwise streaming stays locked for that window; a finally block does this and lets the exception continue as before. A test should hold the view model's task open, check that both predicates are false and that a second execution makes no further call, then complete the task and check that the predicates follow IsStreaming again. A faulted task should release the commands in the same way.

@@ -17,6 +17,9 @@
     {
         private DisplayRegionViewModel internalDisplayRegionViewModel;
 
+        // Set while a streaming change is awaited; start and stop are both disabled meanwhile.
+        private bool isStreamingUpdateInProgress;
+
         public RelayCommand MaximizeWindowAdornerCommand { get; private set; }
         public RelayCommand RestoreWindowAdornerCommand { get; private set; }
         public RelayCommand SendForwardsWindowAdornerCommand { get; private set; }
@@ -178,19 +181,36 @@
 
         private bool CanStartStreamingExecute()
         {
+            if (isStreamingUpdateInProgress) return false;
             return internalDisplayRegionViewModel.IsStreamingSupported && !internalDisplayRegionViewModel.IsStreaming;
         }
 
         private bool CanStopStreamingExecute()
         {
+            if (isStreamingUpdateInProgress) return false;
             return internalDisplayRegionViewModel.IsStreamingSupported && internalDisplayRegionViewModel.IsStreaming;
         }
 
+        private void SetStreamingUpdateInProgress(bool inProgress)
+        {
+            isStreamingUpdateInProgress = inProgress;
+            StartStreamingCommand.RaiseCanExecuteChangedEvent();
+            StopStreamingCommand.RaiseCanExecuteChangedEvent();
+        }
+
         private async Task UpdateStreamingStatus()
         {
-            if (internalDisplayRegionViewModel != null)
-            {
-                await internalDisplayRegionViewModel?.UpdateStreamingStatus();
+            if (internalDisplayRegionViewModel != null && !isStreamingUpdateInProgress)
+            {
+                try
+                {
+                    SetStreamingUpdateInProgress(true);
+                    await internalDisplayRegionViewModel?.UpdateStreamingStatus();
+                }
+                finally
+                {
+                    SetStreamingUpdateInProgress(false);
+                }
             }
         }
 
